When several resources fail to be removed during a snapshot disconnect, the response cannot be relied on. The error code is whichever failure finished last, so the same failures can give different codes from run to run, and a real code can be overwritten by the general -1. The failure texts run together in finishing order and do not say which storage system or volume each belongs to.

Make the outcome repeatable: a stable order, a real error code whenever any failure supplied one, and each failure on its own line naming its storage system and volume.

The removal step walks a map of storage systems, volumes and resources in three nested parallel loops. Each time a removal fails, the thread that noticed it takes a lock on response, overwrites response.Message.SDError and appends a formatted text to response.Message.Message. The lock keeps the writes from tearing, but it does nothing about their order. Whatever the scheduler does decides what the caller reads.

Two separate losses follow. SDError is a single slot that every failure overwrites, so the last writer wins. The text is an accumulation, so nothing is dropped, but it is joined in finishing order with no separator added here, and it names only the resource. The storage system name is in scope at that point and unused in the text, and the volume is not even in scope, because the middle loop iterates VolumeMap.Values and throws the key away.

Take two failures: lunA on svm1 in vol1 comes back with code 5, and lunB on svm2 in vol2 comes back with a null reply. Today, if lunA finishes last, SDError is 5; if lunB finishes last, SDError is -1, because a null reply is written as -1. The message is the text for lunA directly followed by the text for lunB, or the reverse. Nothing about the environment differs between the two outcomes except timing.

The -1 case is the more harmful one. It stands for "no code available", yet it can replace a code that would have told an administrator something. So a rule of "take the first in some fixed order" is not quite enough: if the null reply happens to sort first, I would be making the loss repeatable rather than removing it. The rule I want is the first failure in a fixed order that actually carried a code, and -1 only when none did.

Order cannot be imposed while the threads are still running, unless I serialise the removals, and that would give up the parallelism the loops exist for. So I split the work: the threads only record what failed, and a single pass afterwards sorts the records and writes the response. A ConcurrentBag suits the recording side, since insertion order is meaningless here anyway and System.Collections.Concurrent is already imported. The lock on response then has no purpose in this method, because only one thread touches it.

Each record holds the storage system, the volume name, the resource name, the already formatted failure text and a nullable error code. Keeping the code nullable matters: if I stored -1 for a null reply, I could no longer tell it apart from a strategy that really returned -1. The record is a private nested class, since nothing outside this removal step needs it.

To get the volume I iterate the map entries instead of only their values. I take VolumeMap.ToArray() so that the loop still works over a snapshot, as it does with Values, and each entry gives both the RemoveVolumeInfo key and its list. The sibling-clone strategy fills this map through AddResource with a RemoveVolumeInfo built from a volume, so the key has the name I need, and no signature it relies on has to move.

I sort by storage system, then volume, then resource name, all with ordinal comparison so that the server's culture has no say. The error code is the last tie-breaker. That looks fussy, but two records can share all three names, and without the tie-breaker the one that lands first in the bag could still decide SDError. With it, records that compare equal carry the same code, and their texts match too, because the text is built from the request and the resource name.

For the text I put the location in front, as in "[svm1, vol1] " followed by the existing sentence. The sentences come from SDResources and are probably localised, so I do not want to add English words around them; a bracketed pair of names needs no translation. I trim trailing white space from the sentence before ending the line, so a resource string that happens to end in a line break does not leave an empty line in the middle of the report.

With the same two failures, the new result is always SDError 5, with the svm1 line first and the svm2 line second, each closed by a line break. If svm1 is the one that gave the null reply and svm2 the one that gave 5, the order of the lines is the same and SDError is still 5. If both replies are null, SDError is -1 as it is now.

A single failure also reads differently: for lunA alone, the code stays 5, but the text gains the bracketed prefix and a closing line break. I accept that, because a message whose shape changes with the number of failures is harder to read than one that is always built the same way. The closing line break also helps the next step: RemoveClones runs after this one on the same response, and anything it appends begins on a fresh line. Text already in the message is kept, and I start a new line after it only if it does not end with one.

Exceptions need some thought. If a removal throws, Parallel.ForEach waits for the iterations already running and then rethrows, and today any failures written before that point are already in response. To keep that, I write the report in the finally block, so a throwing removal does not discard what was recorded. The exception itself still propagates. With no failures the reporting step returns at once and leaves response alone, so a clean run is untouched. A subclass that never sets response still breaks on the first failure, only from the reporting step rather than inside a loop, and that is already against the contract in the header comment.

The alternative the code suggests is to keep the lock and have each failing thread compare itself with the current SDError before overwriting it. That could settle the code but not the text, which would still arrive in finishing order, and it would need extra state to remember which failure the current code came from. Collecting first is simpler, and the ordering rules sit in one place. The failure log line stays where it is, because in a log the moment of the failure is useful.

A test should drive the removal with a strategy whose replies are delayed in different orders and check that SDError and Message come out identical. It should also pin down that a null reply never hides a real code, that all-null replies give -1, that earlier text in the message survives on its own line, and that a run without failures leaves the response exactly as initialization left it. The header and the comment on response both describe threads locking and writing into it, so they have to change with the code.

@@ -4,7 +4,9 @@
  * RemoveResource reads CloneVolumeMappingInfo and response without null checks, so a subclass must
  * set both during initialization. That map goes from storage system name to per-volume lists of
  * storage resources. RemoveResource walks the map in nested parallel loops and asks the request's
- * snap-connect strategy to remove each resource, writing any failure into response under a lock.
+ * snap-connect strategy to remove each resource. Failures are collected while the loops run and
+ * written into response afterwards, sorted by storage system, volume and resource name, so the
+ * same failures always give the same response.
  * Graph, Request and StorageSystemParentVolumes are state shared with subclasses.
  */
 using SnapDrive.Pelnetia.Common.Logging;
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SnapDrive.Pelnetia.Core
@@ -19,8 +23,8 @@
     public abstract class SnapshotDisconnectCloneStrategy
     {
         /// <summary>
-        /// The object Execute returns; parallel removal threads lock on it while writing failures
-        /// into its Message.
+        /// The object Execute returns. The parallel removal threads do not touch it; removal
+        /// failures are written into its Message by one thread after those threads are done.
         /// </summary>
         public SDSnapshotDisconnectResponse1 response;
         public Dictionary<SDStorageSystemId, List<string>> StorageSystemParentVolumes;
@@ -74,6 +78,44 @@
             public bool Equals (RemoveVolumeInfo remoteValueInfo)
             {
                 return this.Volume == remoteValueInfo.Volume;
+            }
+        }
+
+        /// <summary>
+        /// One resource that could not be removed, together with the storage system and volume it
+        /// was mapped to.
+        /// </summary>
+        private class ResourceRemovalFailure
+        {
+            public string StorageSystem { get; private set; }
+            public string Volume { get; private set; }
+            public string ResourceName { get; private set; }
+
+            /// <summary>
+            /// Null when the strategy gave no reply and so there is no code to pass on.
+            /// </summary>
+            public int? ErrorCode { get; private set; }
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// constructor
+            /// </summary>
+            public ResourceRemovalFailure(string storageSystem, string volume, string resourceName, int? errorCode, string text)
+            {
+                StorageSystem = storageSystem;
+                Volume = volume;
+                ResourceName = resourceName;
+                ErrorCode = errorCode;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The failure text with its location in front. Trailing white space is dropped because
+            /// the caller ends the line itself.
+            /// </summary>
+            public string ToReportLine()
+            {
+                return string.Format("[{0}, {1}] {2}", StorageSystem, Volume, Text.TrimEnd());
             }
         }
 
@@ -146,6 +188,8 @@
 
         private void RemoveResource()
         {
+            // Filled by the parallel iterations below, in whatever order they fail.
+            var failures = new ConcurrentBag<ResourceRemovalFailure>();
             try
             {
                 PelnetiaLogger.LogBeginFunction();
@@ -163,9 +207,9 @@
                         return;
                     }
 
-                    Parallel.ForEach(volumeInfo.VolumeMap.Values, listresource =>
+                    Parallel.ForEach(volumeInfo.VolumeMap.ToArray(), volumeEntry =>
                     {
-                        Parallel.ForEach(listresource, resource =>
+                        Parallel.ForEach(volumeEntry.Value, resource =>
                         {
                             PelnetiaLogger.LogTrace("Invoking strategy::removeresource ");
                             // Every resource is removed through the strategy chosen for this
@@ -184,17 +228,16 @@
                                     errormsg = SnapDrive.Resources.SDResources.DELETE_MOUNTPT_FAILED;
                                 }
 
-                                PelnetiaLogger.LogError(string.Format(errormsg, resource.ResourceName));
-                                // Several iterations may fail at once. SDError ends up holding the
-                                // code of whichever failure wrote last, while failure texts are
-                                // appended in the order they finish.
-                                lock (response)
-                                {
-                                    // When message is null there is no error code to copy, so
-                                    // the general failure code -1 is set.
-                                    response.Message.SDError = message != null ? message.SDError : -1;
-                                    response.Message.Message += string.Format(errormsg, resource.ResourceName);
-                                }
+                                string failureText = string.Format(errormsg, resource.ResourceName);
+                                PelnetiaLogger.LogError(failureText);
+                                // Several iterations may fail at once, so the failure is only
+                                // recorded here; ReportRemovalFailures puts them in order.
+                                failures.Add(new ResourceRemovalFailure(
+                                    storageSystem,
+                                    volumeEntry.Key.Volume,
+                                    resource.ResourceName,
+                                    message != null ? message.SDError : (int?)null,
+                                    failureText));
                             }
                             PelnetiaLogger.LogTrace("Invoking strategy::removeresource - complete");
                         });
@@ -203,8 +246,50 @@
             }
             finally
             {
+                // Also runs when a removal throws, so failures recorded before that are kept.
+                ReportRemovalFailures(failures);
                 PelnetiaLogger.LogEndFunction();
             }
+        }
+
+        /// <summary>
+        /// Writes the collected failures into response, one line each, after any text that is
+        /// already there. Must be called only when no removal thread is running any more. Without
+        /// failures the response is left alone.
+        /// </summary>
+        private void ReportRemovalFailures(ConcurrentBag<ResourceRemovalFailure> failures)
+        {
+            if (failures.IsEmpty)
+            {
+                return;
+            }
+
+            // The error code comes last so that entries with the same names are ordered too.
+            var orderedFailures = failures
+                .OrderBy(failure => failure.StorageSystem, StringComparer.Ordinal)
+                .ThenBy(failure => failure.Volume, StringComparer.Ordinal)
+                .ThenBy(failure => failure.ResourceName, StringComparer.Ordinal)
+                .ThenBy(failure => failure.ErrorCode)
+                .ToList();
+
+            // The first failure that carries a code decides SDError. The general failure code -1
+            // is set only when no failure has a code of its own.
+            var firstWithCode = orderedFailures.FirstOrDefault(failure => failure.ErrorCode.HasValue);
+            response.Message.SDError = firstWithCode != null ? firstWithCode.ErrorCode.Value : -1;
+
+            string existingText = response.Message.Message;
+            var report = new StringBuilder();
+            if (!string.IsNullOrEmpty(existingText) && !existingText.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                report.AppendLine();
+            }
+
+            foreach (var failure in orderedFailures)
+            {
+                report.AppendLine(failure.ToReportLine());
+            }
+
+            response.Message.Message = existingText + report.ToString();
         }
     }
 }
